The finding-players screen shows all three opponent names the moment it opens. The wait that follows is a static screen, and nothing on it suggests that players are actually being found. The names should start hidden and appear one at a time, each fading in, spread evenly across the configured screen duration. The total wait must not get longer. The game screen should still open only after both the duration and the level load have finished. The chosen names must still be stored for the game straight away, exactly as they are now.

Today `Start` picks the three opponent names with `TakeName` and assigns each one to both `GameScores` and its on-screen `Text` in a single chained statement. It then starts `WaitForDuration`. That coroutine waits the whole `findingPlayersScreenDuration`, converted from milliseconds, sets `m_timePassed` and calls `TryOpenGame`. From the first frame the screen therefore looks finished: the tip, three names, and then a pause. The screen is called "finding players", but nothing on it is being found. The feature I want is a staged reveal of the opponents driven by the timer that already exists.

I don't want to touch what the rest of the game sees. `GameScores.ai1Name` through `ai3Name` are probably read by the game screen, and that screen can open as soon as the timer and the load are both done. So all names are still picked and stored in `Start` exactly as now, and the `Text` strings are filled in there too. Only their visibility is delayed. This also means the random picks, the single-name fallback in `TakeName`, and the trimming all behave exactly as before.

To hide and show the names I use the canvas renderer alpha rather than the `Text` colour or the game object's active state. Turning the object off could collapse a layout or hide an avatar that shares the object. Changing `color` would overwrite whatever tint the designer set. `canvasRenderer.SetAlpha(0f)` hides a name immediately. `Graphic.CrossFadeAlpha(1f, duration, false)` then fades it back up, and both sit on the `Graphic` base of `Text` in `UnityEngine.UI`, which the file already imports. The fade runs on scaled time, matching the `WaitForSeconds` the timer already uses. I keep the fade length in a private constant of 0.25 seconds, and a small static helper takes a `Text` and a visibility flag so the hide and reveal paths sit side by side.

The timer becomes a reveal coroutine that replaces `WaitForDuration`. It divides the duration into one more step than there are opponents. It waits one step before each reveal, then one final step before setting `m_timePassed` and calling `TryOpenGame`. With the three `Text` fields gathered into an array in `Start`, that makes four steps. At the example value in the existing comment, 2500 milliseconds gives 2.5 seconds. The names then start fading in at 0.625, 1.25 and 1.875 seconds, and the timer counts as passed at 2.5 seconds, the same moment as today. Under the present code the same 2500 shows all three names at once and marks the timer passed at 2.5 seconds. So the visible difference is only the staging.

The extra final step is deliberate. If the last name were revealed exactly as the timer finished, a fast level load could replace all screens before its fade had begun. That would make the third opponent effectively invisible. With a final gap of a quarter of the duration, the last fade has time to finish whenever that gap is at least 0.25 seconds, which holds for any duration of one second or more. Below that the screen may be replaced mid-fade. That is harmless because the whole screen is going away.

`TryOpenGame`, `HandleLoadFinished` and the `m_opened` guard stay as they are. The ordering rule still holds: load first then timer, or timer first then load. Either way the game opens once, when the second of the two flags becomes true. The reveal coroutine only sets `m_timePassed` after the last step. That is the same point in time the old coroutine set it, so a load that finishes early still waits for the full duration. By then every name has been revealed.

An edge case is a duration of zero or less. Previously a single `WaitForSeconds` of zero held the flag back by one frame. Now each of the four steps is a `WaitForSeconds` of zero or a negative value, so each waits one frame, and the names pop in over three frames with the timer passing on the fourth. That is still effectively instant, and I accept it rather than adding a special case. Another small difference is that each step can overshoot by up to a frame, so the total can drift a few frames beyond the configured value. At normal frame rates that is imperceptible, and I prefer four simple waits to tracking elapsed time by hand.

The array of names is a private field filled in `Start`, right after the names are chosen. The coroutine is started later in the same method, so the array always exists before the coroutine reads it. The serialized fields `m_ai1Name`, `m_ai2Name` and `m_ai3Name` keep their names, so existing scene references still bind. I build the array from them rather than turning them into a serialized array. Changing the serialized layout would drop the references already wired in the prefab.

I considered a random delay per opponent, which can look more organic. But evenly spaced reveals are predictable, easy to tune through the one existing duration setting, and need no new server setting. The settings object probably comes from a server, and I don't want to add a field to it. A "searching…" placeholder in place of each hidden name would need a new localisation key that does not exist yet, so the hidden names are simply transparent.

The header comment at the top of the class describes Start as starting "a timer" and says the game opens once "the timer has run out". Both need rewording to describe the staged reveal and to make clear the full duration still gates the game screen. The comment beside the duration conversion also gains a clause saying the opponents appear over that wait. The new coroutine carries a summary with the worked 2.5-second example, so the spacing rule is documented where it is implemented.

Callers are unaffected. The screen manager refers to the type only by its name, and the tutorial test only checks that the screen becomes active. Neither depends on when names become visible. Saved data is untouched. The tip index is still read and written under the same key with the same modulo rule.

A play-mode test should pin down three things. First, right after `Start` the three `Text` components have a canvas renderer alpha of zero while their strings and `GameScores` already hold the chosen names. Second, with a 2500 millisecond duration, the first name begins fading after about 0.625 seconds and the others follow in order. Third, the game screen still does not open before 2.5 seconds even when `GameEvents.LoadFinished` fires immediately, and it opens only once.

@@ -1,7 +1,9 @@
 /*
  * Screen shown while a level loads. Start shows the next tip in rotation, resets scores, picks
- * opponent names, then starts a timer and the level load. The game screen opens once the timer has
- * run out and GameEvents.LoadFinished has fired, in either order, and only once.
+ * opponent names, then starts the reveal timer and the level load. The opponent names start hidden
+ * and fade in one at a time, evenly spaced across the screen duration, so the wait reads as players
+ * being found. The game screen opens once the whole duration has run out and GameEvents.LoadFinished
+ * has fired, in either order, and only once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,11 +15,15 @@
 public class FindingPlayersScreen : UI.Screen
 {
     private const string OPPONENT_NAMES = "FindingPlayers.OpponentNames";
+    // How long each opponent name takes to fade in once its turn comes.
+    private const float NAME_FADE_SECONDS = 0.25f;
 
     [SerializeField] private Text m_tipText;
     [SerializeField] private Text m_ai1Name;
     [SerializeField] private Text m_ai2Name;
     [SerializeField] private Text m_ai3Name;
+
+    private Text[] m_opponentNames;
 
     private bool m_loadFinished;
     private bool m_timePassed;
@@ -59,8 +65,17 @@
         GameScores.ai2Name = m_ai2Name.text = TakeName(names);
         GameScores.ai3Name = m_ai3Name.text = TakeName(names);
 
-        // The duration setting is in milliseconds: 2500 gives a 2.5-second wait.
-        StartCoroutine(WaitForDuration(gameplay.findingPlayersScreenDuration / 1000f));
+        // Every name is picked and stored up front so GameScores is complete straight away; only
+        // the display waits. The names start fully transparent and are revealed by the timer.
+        m_opponentNames = new Text[] { m_ai1Name, m_ai2Name, m_ai3Name };
+        foreach (Text opponentName in m_opponentNames)
+        {
+            SetNameVisible(opponentName, false);
+        }
+
+        // The duration setting is in milliseconds: 2500 gives a 2.5-second wait, over which the
+        // opponents appear in turn.
+        StartCoroutine(RevealOpponents(gameplay.findingPlayersScreenDuration / 1000f));
         DrawingDataParse.Instance.LoadDataForLevel();
     }
 
@@ -79,9 +94,37 @@
         return name;
     }
 
-    private IEnumerator WaitForDuration(float seconds)
+    /// <summary>
+    /// Hides a name at once or fades it in. This works on the canvas renderer alpha, so the Text
+    /// keeps its own colour and its string is already in place before it shows.
+    /// </summary>
+    private static void SetNameVisible(Text opponentName, bool visible)
     {
-        yield return new WaitForSeconds(seconds);
+        if (visible)
+        {
+            opponentName.CrossFadeAlpha(1f, NAME_FADE_SECONDS, false);
+        }
+        else
+        {
+            opponentName.canvasRenderer.SetAlpha(0f);
+        }
+    }
+
+    /// <summary>
+    /// Splits the wait into one more step than there are opponents, so with three opponents and
+    /// 2.5 seconds they appear at 0.625, 1.25 and 1.875 seconds, and the last step lets the final
+    /// fade settle before the timer counts as passed. The total wait is unchanged.
+    /// </summary>
+    private IEnumerator RevealOpponents(float seconds)
+    {
+        float step = seconds / (m_opponentNames.Length + 1);
+        foreach (Text opponentName in m_opponentNames)
+        {
+            yield return new WaitForSeconds(step);
+            SetNameVisible(opponentName, true);
+        }
+
+        yield return new WaitForSeconds(step);
         m_timePassed = true;
         TryOpenGame();
     }
